While a file downloads, the dialog shows only a bar and a percentage. The user cannot see how much has arrived, how fast it is coming in or how long is left, so it is hard to judge whether to wait or cancel. It is worse when the server does not announce the file size: the percentage stays at zero throughout and a healthy download looks stuck.

Show the amount received, the total when known, the current speed and the estimated time left. With an unknown size, make activity visible instead of a false zero.

The progress handler does two things today: it puts e.ProgressPercentage into progressBar.Value, and it writes that number plus a suffix into percentLabel. The same event argument also carries BytesReceived and TotalBytesToReceive, and both are ignored. Everything the user wants to know about the transfer can be derived from those two numbers and a clock, so no further request to the server is needed.

The zero problem has its cause in the same two lines. When the response carries no length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0. The handler takes that 0 at face value, so the bar stays empty and the label keeps showing zero until the completion handler runs. The handler has to tell "zero percent" apart from "percentage not known", and the sign of TotalBytesToReceive is the way to do so.

For the unknown case I switch progressBar to ProgressBarStyle.Marquee and blank percentLabel. I prefer that to leaving the bar alone and only adding a byte count, because an empty bar beside a zero is exactly what makes the dialog look hung. The animation depends on visual styles being enabled for the application, which is probably the case; if it is not, the growing byte count still shows that data is arriving.

The new information needs a place of its own. percentLabel is only 53 pixels wide, so it cannot hold sizes and a speed. messageLabel is wider, but it has a Tag while percentLabel has none, and the theme code probably fills tagged controls with text, so I do not want to overwrite it. I therefore add transferLabel under the button and let the client area grow from 134 to 158 pixels in height. The button starts at 85 and is 40 high, so a label at 130 clears it.

The dialog's wording goes through ThemeManager.GetLocalizedString with numeric ids, and new sentences would need new ids in a table elsewhere. I avoid that by showing only figures, unit symbols and a clock-style duration, which read the same in most languages. The decimal separator follows the current culture, because ToString is called without an explicit one.

Speed is the part that needs care. Dividing all bytes by all elapsed time is simple, but it reacts slowly when the connection changes. Measuring between two consecutive events is the opposite: they can be a few milliseconds apart, so the figure would jump about. I take a sample once at least 500 milliseconds have passed and average it with the previous speed, which damps the jumps and still follows a real change within a few samples. The 500 sits in a named constant.

The clock should not start when the button is pressed, because name lookup and connection setup would then count as transfer time and drag the first figure down. ShowBusy only resets the Stopwatch and the sample fields; the first progress event starts the clock and records the bytes already received as the baseline. That first event also writes the size straight away, without a speed, so the line is not blank while the first sample is gathered.

Take a file of 83886080 bytes with 20971520 received, where the last sample was taken 500 milliseconds earlier at 19922944 bytes. Today the handler shows 25 with its suffix and nothing else. With the change the bar and percentage are the same, the sample gives 2097152 bytes per second, and, if the earlier average was equal to that, the line reads "20.0 MB / 80.0 MB   2.0 MB/s   00:30", because 62914560 bytes remain.

Now take a response without a length, with 5242880 bytes received in the first event. Today Value is 0 and the label shows 0 with its suffix, and later events give the same result however much arrives. With the change the bar runs as a marquee, the percentage is blank and the line reads "5.0 MB". Once a sample has been taken the speed follows, but there is no total and no time left, since neither can be known.

The estimate has awkward edges. A speed of zero would mean a division by zero, so speed and time are appended only when bytesPerSecond is positive. A very slow trickle could produce an absurd duration, so above 359999 seconds, which is 99:59:59, I leave the time out. It is also left out when nothing remains. The seconds are rounded up, so a download that still has bytes to fetch never claims 00:00.

Between samples the text is left alone, which also keeps the label from flickering. The one exception is the event where BytesReceived equals TotalBytesToReceive: there I refresh the text even if the interval is short, so the last thing shown is the full size and not a figure up to half a second old. A small file that finishes before the first sample simply shows its size with no speed.

The marquee also has to stop. The completion handler calls HideBusy before it opens any message box, and an animated bar behind an error or success message would be misleading. Putting the style back to Blocks in HideBusy covers completion and both cancel paths, since CancelAndClose goes through it too. After a success I fill the bar, because otherwise an unknown-length download would drop back to an empty bar behind its success message. For a download of known size the bar is normally at its maximum by then.

One limit I accept: the line only changes when a progress event arrives, so during a complete stall the last speed stays on screen. The form does have a timer, but its Tick handler drives the bar from other fields and can close the form, so it is not something to borrow for this. When data resumes, the long gap counts in the next sample and the speed drops accordingly. A separate refresh timer can come later if that proves confusing.

For callers nothing changes in how the dialog is used: the constructor, Succeeded and the signature of OnDownloadProgressChanged stay as they are, and what they would notice is a slightly taller window with one more line. A test should pin down the two cases above, a final event inside the 500 millisecond window, the cut-off at 359999 seconds, and sizes on either side of 1024 bytes: 1023 gives "1023 B" and 1024 gives "1.0 KB". It should also check that the bar is back to Blocks after an error, a cancellation and a success.

@@ -2,13 +2,15 @@
  * Dialog that downloads one file from a URL to a local path with a WebClient and reports the
  * outcome through Succeeded. The download starts from the button, or from the Shown event when
  * autoStart is set. The visible loading circle acts as the busy flag that the button, completion
- * and closing handlers all check. Progress events drive the bar and percent label, and the
+ * and closing handlers all check. Progress events drive the bar, the percent label and a line with
+ * the size, speed and time left, and the bar runs as a marquee when the size is unknown. The
  * completion handler sets Succeeded, shows the result and closes the form. If the user closes the
  * form during a download, they are asked to confirm before it is cancelled.
  */
 using MRG.Controls.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -52,6 +54,29 @@
     private Timer timer;
 
     private PictureBox pictureBox;
+
+    private Label transferLabel;
+
+    /// <summary>
+    /// Shortest time between two speed samples. Progress events can be only a few milliseconds
+    /// apart, which is too short to measure a steady speed.
+    /// </summary>
+    private const int SpeedSampleMilliseconds = 500;
+
+    /// <summary>
+    /// Longest time left that is still shown, 99:59:59.
+    /// </summary>
+    private const double MaxSecondsLeft = 359999.0;
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    private readonly Stopwatch transferWatch = new Stopwatch();
+
+    private long sampleBytes;
+
+    private long sampleMilliseconds;
+
+    private double bytesPerSecond;
 
     /// <summary>
     /// With showButton false, the download can only begin through autoStart in the Shown handler.
@@ -94,6 +119,11 @@
         {
             // A cancelled download counts as a failure but shows no error message.
             Succeeded = !e.Cancelled;
+            if (Succeeded)
+            {
+                // Without a known size the bar has only run as a marquee, so it is filled here.
+                progressBar.Value = progressBar.Maximum;
+            }
         }
         if (Succeeded && showSuccessMessage)
         {
@@ -109,10 +139,19 @@
     {
         loadingCircle.Show();
         loadingCircle.Active = true;
+        // The first progress event starts the watch again.
+        transferWatch.Reset();
+        sampleBytes = 0;
+        sampleMilliseconds = 0;
+        bytesPerSecond = 0.0;
+        transferLabel.Text = string.Empty;
     }
 
     private void HideBusy()
     {
+        transferWatch.Stop();
+        // Ends the marquee, so that it does not keep running behind a message box.
+        progressBar.Style = ProgressBarStyle.Blocks;
         loadingCircle.Hide();
         loadingCircle.Active = false;
     }
@@ -149,8 +188,83 @@
 
     public void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
-        progressBar.Value = e.ProgressPercentage;
-        percentLabel.Text = progressBar.Value.ToString() + StringResolver.LookupString(1204568058);
+        if (e.TotalBytesToReceive < 0)
+        {
+            // The server did not announce a size, and the reported percentage would stay at 0.
+            progressBar.Style = ProgressBarStyle.Marquee;
+            percentLabel.Text = string.Empty;
+        }
+        else
+        {
+            progressBar.Value = e.ProgressPercentage;
+            percentLabel.Text = progressBar.Value.ToString() + StringResolver.LookupString(1204568058);
+        }
+        UpdateTransferStatus(e.BytesReceived, e.TotalBytesToReceive);
+    }
+
+    private void UpdateTransferStatus(long bytesReceived, long totalBytes)
+    {
+        if (!transferWatch.IsRunning)
+        {
+            // Timing starts with the first data, so the time spent connecting does not lower the
+            // speed.
+            transferWatch.Start();
+            sampleBytes = bytesReceived;
+        }
+        else
+        {
+            long interval = transferWatch.ElapsedMilliseconds - sampleMilliseconds;
+            if (interval >= SpeedSampleMilliseconds)
+            {
+                double sampleSpeed = (bytesReceived - sampleBytes) * 1000.0 / interval;
+                // Averaging with the previous speed keeps the figure from jumping.
+                bytesPerSecond = bytesPerSecond > 0.0 ? (bytesPerSecond + sampleSpeed) / 2.0 : sampleSpeed;
+                sampleBytes = bytesReceived;
+                sampleMilliseconds += interval;
+            }
+            else if (bytesReceived != totalBytes)
+            {
+                return;
+            }
+        }
+        transferLabel.Text = GetTransferText(bytesReceived, totalBytes);
+    }
+
+    private string GetTransferText(long bytesReceived, long totalBytes)
+    {
+        string text = FormatSize(bytesReceived);
+        if (totalBytes >= 0)
+        {
+            text += " / " + FormatSize(totalBytes);
+        }
+        if (bytesPerSecond > 0.0)
+        {
+            text += "   " + FormatSize(bytesPerSecond) + "/s";
+            double secondsLeft = Math.Ceiling((totalBytes - bytesReceived) / bytesPerSecond);
+            if (totalBytes > bytesReceived && secondsLeft <= MaxSecondsLeft)
+            {
+                text += "   " + FormatDuration((long)secondsLeft);
+            }
+        }
+        return text;
+    }
+
+    private static string FormatSize(double bytes)
+    {
+        int unit = 0;
+        while (bytes >= 1024.0 && unit < SizeUnits.Length - 1)
+        {
+            bytes /= 1024.0;
+            unit++;
+        }
+        return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
+    }
+
+    private static string FormatDuration(long seconds)
+    {
+        long hours = seconds / 3600;
+        string text = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        return hours > 0 ? hours.ToString() + ":" + text : text;
     }
 
     private void Timer_Tick(object sender, EventArgs e)
@@ -210,6 +324,7 @@
         progressBar = new ProgressBar();
         messageLabel = new Label();
         percentLabel = new Label();
+        transferLabel = new Label();
         timer = new Timer(components);
         pictureBox = new PictureBox();
         ((ISupportInitialize)pictureBox).BeginInit();
@@ -274,10 +389,20 @@
         pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
         pictureBox.TabIndex = 151;
         pictureBox.TabStop = false;
+        transferLabel.AutoEllipsis = true;
+        transferLabel.BackColor = Color.Transparent;
+        transferLabel.Font = new Font(StringResolver.LookupString(1204577216), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        transferLabel.ForeColor = Color.Black;
+        transferLabel.Location = new Point(12, 130);
+        transferLabel.Name = "transferLabel";
+        transferLabel.Size = new Size(546, 20);
+        transferLabel.TabIndex = 152;
+        transferLabel.TextAlign = ContentAlignment.MiddleCenter;
         base.AutoScaleDimensions = new SizeF(7f, 15f);
         base.AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.White;
-        ClientSize = new Size(570, 134);
+        ClientSize = new Size(570, 158);
+        Controls.Add(transferLabel);
         Controls.Add(pictureBox);
         Controls.Add(percentLabel);
         Controls.Add(messageLabel);
